Calling Parse a second time on the same InitialPanelScreenRequest mixes two messages. If the new message has no user, session, device, application registration, event or langcode element, the matching properties still return what the earlier message held, while BaseObject already returns the new one. A handler could then treat a screen request with no user as coming from the previous user. After each Parse, every value taken from the message should describe that message only, and anything it lacks should read as it does on a freshly built request. Results for requests built once must not change.

Parse copies a ReqGetScreen into fields, and each group of fields is guarded by a null check on the element it comes from. The guards are needed, because any of those elements may be absent. The trouble is that none of the outer checks has a branch for the absent case: when source.User is null, nothing happens to m_UserID, m_UserName, m_AuthenticationServerName or m_AuthenticationServerInfo. The same holds for ApplicationRegistration, DeviceInformation, Session, EventInfo and Langcode.

On a new instance that is harmless, since the fields still hold their starting values. But Parse is public and can be called again on an instance that already holds a message. m_BaseObject is always overwritten, so after a second call the object can pair a new BaseObject with a user from the old one. The cause is that "element absent" is treated as "leave alone" when it should mean "no value".

Take a first message with Node "mfp-a", session ID "41", user ID "u1" and event type "1", then a second Parse with a message that carries only event type "2". Under the present lines the instance ends up with event type "2" but still reports "mfp-a", "41" and "u1". Under the new lines the event type is "2" and the node, session ID, user ID, user name and both server values are null. If the second message does have a user element with ID "u2", both versions give "u2".

Language needs more care, because it already has a special value. A langcode that is present but not recognised gives -1. A missing langcode on a new instance leaves m_Language at the default of PanelLanguage, which is the enum's zero value. I keep that distinction. If the first message had an unrecognised code and the second has none, the field stays at -1 today; with the change it goes to default(PanelLanguage). Mapping the missing case to -1 as well would be tempting, but it would alter what a request built once reports, and that is not the fault here. I spell out both cases in the comment on the Language property, since they are easy to confuse.

For the shape of the fix I considered clearing all fields at the top of Parse and keeping the guards as they are. That works, but it puts the list of fields in two places, and a field added later to one and not the other brings the same fault back quietly. Deciding the present and the absent value side by side avoids that. For elements that supply a single value I use one conditional assignment, which always runs; for the user element, with four values, an else branch reads better, and the langcode check gets one too.

The first three assignments go to m_MfpNode, m_MacAddress and m_SessionID, which this class inherits. They are probably plain strings that start as null in the base class. That should be checked before merging: if the base gives any of them another starting value, the absent case should use that value instead of null, so that a first parse reads exactly as it does now.

Existing callers should see no difference. The event args class builds a new InitialPanelScreenRequest for its message, so it starts from fresh fields, and for those the absent branches write what the fields already contain, subject to the base class check above. A null source still throws ArgumentNullException before anything is assigned, so a failed call leaves the earlier message intact as a whole.

A test should parse a full message and then one with every optional element missing, and compare each property with those of a new instance built from the second message. It is worth repeating this with one element missing at a time, so that a slip in a single branch shows up. A separate case should pin the langcode pair: unrecognised gives -1, and a following message without langcode gives the default.

@@ -31,7 +31,9 @@
         }
 
         /// <summary>
-        /// Converts an IF class object to this class object.
+        /// Converts an IF class object to this class object. When this is called again on the same
+        /// instance, the values of the previous message are all replaced: an element that the new
+        /// message lacks gives the same values as on a new instance.
         /// </summary>
         /// <param name="source">The IF class object to be converted.</param>
         public void Parse(IF.ReqGetScreenNS.ReqGetScreen source)
@@ -43,18 +45,12 @@
 
             m_BaseObject = source;
 
-            if (source.ApplicationRegistration != null)
-            {
-                m_MfpNode = source.ApplicationRegistration.Node;
-            }
-            if (source.DeviceInformation != null)
-            {
-                m_MacAddress = source.DeviceInformation.DeviceID;
-            }
-            if (source.Session != null)
-            {
-                m_SessionID = source.Session.ID;
-            }
+            // Every value is assigned even when its element is missing, so that nothing of a
+            // previously parsed message is left behind.
+            m_MfpNode = (source.ApplicationRegistration != null) ? source.ApplicationRegistration.Node : null;
+            m_MacAddress = (source.DeviceInformation != null) ? source.DeviceInformation.DeviceID : null;
+            m_SessionID = (source.Session != null) ? source.Session.ID : null;
+
             if (source.User != null)
             {
                 m_UserID = source.User.ID;
@@ -62,10 +58,16 @@
                 m_AuthenticationServerName = source.User.ServerName;
                 m_AuthenticationServerInfo = source.User.ServerInfo;
             }
-            if (source.EventInfo != null)
+            else
             {
-                m_EventType = source.EventInfo.Type;
+                m_UserID = null;
+                m_UserName = null;
+                m_AuthenticationServerName = null;
+                m_AuthenticationServerInfo = null;
             }
+
+            m_EventType = (source.EventInfo != null) ? source.EventInfo.Type : null;
+
             if (source.Langcode != null)
             {
                 int tmp;
@@ -80,6 +82,11 @@
                 {
                     m_Language = (PanelLanguage)(-1);
                 }
+            }
+            else
+            {
+                // Not -1, which stands for a code that is present but not recognised.
+                m_Language = default(PanelLanguage);
             }
         }
 
@@ -117,7 +124,9 @@
         }
 
         /// <summary>
-        /// Obtains the value of langcode element of this message.
+        /// Obtains the value of langcode element of this message. It is -1 when the code is not
+        /// a recognised one, and the default value of PanelLanguage when the message has no
+        /// langcode element.
         /// </summary>
         public PanelLanguage Language
         {
